Nothing tells a caller when the gatcha box sounds are ready. LoadAudio only starts a background load, and the four properties stay null until it ends, so code that wants to play a sound right away either gets null or has to poll. Callers should be able to ask to be notified once every clip is available. Existing calls to LoadAudio with no arguments must keep working unchanged.

Today LoadAudio checks WasLoaded and, if any of the four clips is still null, starts LoadAudioAsset on App.ModManager. That coroutine works through four while loops in a fixed order. Each loop asks App.Bundles.LoadAsset for a clip and yields once per attempt until the clip is non-null. When the last loop ends, the method simply returns. Nothing marks that moment, so a caller only learns the sounds are usable by reading GatchaStart, GatchaBoxOpen, GatchaModDelivered and GatchaModMovement again on later frames. The class header already warns that these properties may return null until loading has finished. That warning describes the gap but offers no way around it.

I plan to give LoadAudio an optional System.Action parameter that defaults to null. If WasLoaded is already true, the callback runs at once and no coroutine starts. Otherwise the callback goes into LoadAudioAsset, which invokes it after the fourth loop has exited. At that point all four fields are guaranteed non-null. Because the parameter is optional, existing calls such as LoadAudio() still compile and behave as before. The coroutine stays private, so changing its signature affects no one outside the class. I considered exposing WasLoaded publicly so callers could poll it, but that keeps the polling I want to remove. A C# event on the class would be another option, but subscribers would then outlive a single request and need unsubscribing, which is heavier than one load call needs.

Some edge cases affect timing. If all four clips are already cached, the callback fires synchronously, before LoadAudio returns, so a caller must not assume it always runs later. On a partial load, the loops for clips already present are skipped, because their while conditions are false from the start. The callback then follows once the remaining loops finish. Every loop that does run yields after its assignment, so even a clip found on the first try costs one frame before the next check. If a name never resolves, the callback is never invoked, just as the coroutine never ends today. Calling LoadAudio twice during a load still starts two coroutines, as it does now, and each one invokes its own callback. I am leaving that unchanged on purpose. Deduplicating would need a loading flag, and that flag could get stuck if the host stops its coroutines.

Two examples show the difference. First, with all clips missing and each lookup succeeding on its first try: today the coroutine resumes four times and ends silently. With the new code, the callback runs on that fourth resume, and GatchaStart through GatchaModMovement are all non-null inside it. Second, with everything already loaded: today LoadAudio does nothing. With the new code, it still starts no coroutine but invokes the callback immediately.

A test should pin down three behaviours. The callback should run exactly once per call. It should run synchronously when everything is cached. It should never run while any property is still null. Passing null, or nothing at all, should produce exactly the current behaviour.

@@ -32,13 +32,22 @@
         public AudioClip GatchaModDelivered => _loadedGatchaModDelivered;
         public AudioClip GatchaModMovement => _loadedGatchaModMovement;
 
-        public void LoadAudio()
+        /// <summary>
+        /// Starts loading any missing clips. The optional onLoaded callback runs once every clip
+        /// is non-null: immediately if they are already loaded, otherwise when the coroutine
+        /// finishes. If a clip name never resolves, the callback is never invoked.
+        /// </summary>
+        public void LoadAudio(System.Action onLoaded = null)
         {
-            if (!WasLoaded)
-                App.ModManager.StartCoroutine(LoadAudioAsset());
+            if (WasLoaded)
+            {
+                onLoaded?.Invoke();
+                return;
+            }
+            App.ModManager.StartCoroutine(LoadAudioAsset(onLoaded));
         }
 
-        IEnumerator LoadAudioAsset()
+        IEnumerator LoadAudioAsset(System.Action onLoaded)
         {
             // Each loop retries the same name once per frame until the lookup returns non-null,
             // and only then moves on to the next clip.
@@ -62,6 +71,8 @@
                 _loadedGatchaModMovement = App.Bundles.LoadAsset<AudioClip>(_GatchaModMovementName);
                 yield return null;
             }
+            // All four clips are non-null here, so callers may use every property safely.
+            onLoaded?.Invoke();
         }
     }
 }
